The training tests only look closely at the first two targets. The Ether target's message and pickup are checked, and the step to Acid is checked. The targets after that are shot down on the way to the bot, and all we assert about them is that six kills were counted. A later target could ask for the wrong element, show a stale message, lay out the wrong pickup, or come back twice, and the suite would still pass. Every target before the bot should be held to the same rules as the first, including that a hit of another element does not count on it.

Today the only path through all the targets is `ToTheBot`. It loops with `s.Until`, and whenever `Target` is non-null with its collider enabled, it calls `ShootDown`. It stops once a `Bot` exists. Nothing looks at a target between its arrival and its fall. Because of that, `AfterTheLastTargetABotComesThatDrivesAndFights` can only assert `me.KillCount` equal to 6 once the bot is there. The per-target checks live in the first two tests: the first checks the Ether target's message and pickup, and the second checks the Physical hit that does not count and the Acid follow-up. Targets three to six are never checked one by one; only their total kill count is.

The missing piece is a way to look at each target as it comes, in the same loop that takes it down. I don't want a second copy of the loop inside a new test. That copy would drift from `ToTheBot`, for example in the collider check that tells a fresh target from one that is down. So `ToTheBot` takes an optional callback, `System.Action<CarTraining> onTarget = null`, and calls it just before `ShootDown` for each target whose collider is enabled. The call happens once per target. After `ShootDown` the collider is off, and it comes back on only when the next element's target is set up, as the second test shows with `target.gameObject.activeSelf && target.GetComponent<Collider>().enabled`. The existing callers pass only `s`, so for them nothing changes: the default is null and the loop runs as before.

I write `System.Action` out in full instead of adding `using System;`. The file calls `Object.FindObjectsOfType` in the `Bot` property, and with `System` imported next to `UnityEngine` the name `Object` would become ambiguous. In the same way the list in the new test is `System.Collections.Generic.List`.

The pickup check is currently spelled out twice, as `Host.Find("TrainingPickups").GetComponentsInChildren<PickupWeapon>().Select(p => p.name)`, and the new test needs it once per target. I add a `Pickups` property next to `Target`, `Message` and `Bot` that returns those names as an array, and point the two existing asserts at it. `Assert.Equal(new[] { "Ether" }, Pickups)` compares the same sequence as before, so neither check gets looser. I leave the `Host.Find("TrainingPickups/Ether")` lookup in the first test alone, because it reads the pickup's `typeSpecWeapon` and not its name.

The new test collects each target's element into a list and checks it in the callback. The message has to end with the element's name followed by " weapon". I check this with `Assert.StartsWith("Hit the target with a", Message)` plus `Assert.EndsWith`, not by building the whole sentence. "an Ether" and "an Acid" are the only forms the file shows, and a later element may well be written with "a". The shown pickups have to be exactly the element's name. The file shows that for Ether and Acid, and the pickups are probably named after their element throughout. `countHit` has to start at 0.

This also reaches the weakness in the second test, which only proves that a foreign element does not count on the Ether target. From the second target on, the callback fires a `Hit` with the previous target's element and asserts that `countHit` is still 0. I use the previous element instead of a fixed one such as Physical because it is certain to differ from the current one, since the test also requires the elements to be distinct. Physical might itself be a target's element later on, and a fixed choice could then fail for the wrong reason.

I can do this straight after the RPC because the file already relies on `RPC` with `PhotonTargets.All` acting at once. `OnlyAHit...` asserts `countHit` 0 right after a Physical `Hit`, and `DrakosBurn...` asserts 1 right after `DrakoDot`. So the assertion sees the outcome of the hit and not a stale state.

Here is what the first target gives under the current lines: `ToTheBot` sees an enabled Ether target and shoots it down, and nothing else happens. Under the new lines the callback first sees element Ether, a message "Hit the target with an Ether weapon" that starts with "Hit the target with a" and ends with " Ether weapon", pickups `{ "Ether" }`, and `countHit` 0. The list is empty, so no foreign hit is sent, and Ether is added. For the second target the element is Acid and the pickups are `{ "Acid" }`. A `Hit` with Ether is sent and `countHit` stays 0. Then Acid is added, and the target is shot down as before.

When the bot arrives, the test asserts that the first two elements are Ether then Acid, which matches what the first two tests pin down. It also asserts six elements in all, all distinct, and that the count equals `Car.LocalPlayer.KillCount`. The 6 is the same figure `AfterTheLastTarget...` already expects, so I am not inventing a target count. With distinctness and the kill count together, a target that repeats an element, or one that falls without being counted, fails here by name. Under the old tests it would only have shown up as a wrong total.

There are edge cases in the timing. The callback runs on the first check where the collider is back on. If the message or pickups lagged a frame behind the collider, the callback would see the old element's text. But `ShootDown` already relies on the pickup being present at that moment, since it calls `s.Pick` on the pickup it finds under `TrainingPickups`. So the pickup at least is set by then, and the message is probably set in the same place. If it isn't, that lag is exactly the kind of stale state this test is meant to catch.

An assertion that fails inside the callback throws out of the `s.Until` lambda. It will probably surface as the test's failure, and the `using` disposes the session either way. The foreign `Hit` is sent before `ShootDown`, so if it counted by mistake, the assert stops the test before that target is taken down. The extra hit does not change the kill count, because the target is not brought down by a 10-damage hit that doesn't count.

Nothing outside the tests changes. `ToTheBot` keeps its name, and every call that passes just the session behaves as it does today. The existing assertions keep their values, and the comment on `ToTheBot` gains a clause describing the callback so it stays true.

@@ -18,6 +18,8 @@
 	static CarTraining Target { get { GameObject t = GameObject.Find("Target(Clone)"); return t ? t.GetComponent<CarTraining>() : null; } }
 	static string Message { get { return Host.Find("UIRootArea/TrainingMessage/Label").GetComponent<UILabel>().text; } }
 	static Car Bot { get { return Object.FindObjectsOfType<Car>().FirstOrDefault(c => c.isBot); } }
+	/// <summary>The names of the pickups laid out for the target that stands, one per weapon offered.</summary>
+	static string[] Pickups { get { return Host.Find("TrainingPickups").GetComponentsInChildren<PickupWeapon>().Select(p => p.name).ToArray(); } }
 
 	/// <summary>A hit of the player's weapon on a car, as the weapons send it: OnGunHit2 with the damage, element and the player's view.</summary>
 	static void Hit(Car car, Elements element, float damage = 10f)
@@ -38,13 +40,17 @@
 		s.Run("release " + Arms.Fire);
 	}
 
-	/// <summary>Takes each target down as it comes, until the bot comes.</summary>
-	static Car ToTheBot(Session s)
+	/// <summary>Takes each target down as it comes, until the bot comes; onTarget, if given, sees each target first, as it stands before the player's shots.</summary>
+	static Car ToTheBot(Session s, System.Action<CarTraining> onTarget = null)
 	{
 		s.Until(() =>
 		{
 			CarTraining target = Target;
-			if (target != null && target.GetComponent<Collider>().enabled) ShootDown(s, target);
+			if (target != null && target.GetComponent<Collider>().enabled)
+			{
+				if (onTarget != null) onTarget(target);
+				ShootDown(s, target);
+			}
 			return Bot != null;
 		});
 		return Bot;
@@ -61,7 +67,7 @@
 			s.Until(() => Target != null);
 			Assert.Equal((int)Elements.Ether, Target.elementTarget);
 			Assert.Equal("Hit the target with an Ether weapon", Message);
-			Assert.Equal(new[] { "Ether" }, Host.Find("TrainingPickups").GetComponentsInChildren<PickupWeapon>().Select(p => p.name));
+			Assert.Equal(new[] { "Ether" }, Pickups);
 			Assert.Equal(TypeSpecWeapon.laser, Host.Find("TrainingPickups/Ether").GetComponent<PickupWeapon>().typeSpecWeapon);
 			Vector3 at = Target.transform.position;
 			s.Run("wait 0.5");
@@ -87,7 +93,35 @@
 			Assert.Equal((int)Elements.Acid, target.elementTarget);
 			Assert.Equal(0, target.countHit);
 			Assert.Equal("Hit the target with an Acid weapon", Message);
-			Assert.Equal(new[] { "Acid" }, Host.Find("TrainingPickups").GetComponentsInChildren<PickupWeapon>().Select(p => p.name));
+			Assert.Equal(new[] { "Acid" }, Pickups);
+		}
+	}
+
+	[Fact]
+	public void EachTargetUntilTheBotHasItsOwnElementWithItsMessageAndPickupAndOnlyThatElementCounts()
+	{
+		using (Session s = Start())
+		{
+			var elements = new System.Collections.Generic.List<Elements>();
+			ToTheBot(s, target =>
+			{
+				Elements element = (Elements)target.elementTarget;
+				Assert.StartsWith("Hit the target with a", Message);
+				Assert.EndsWith(" " + element + " weapon", Message);
+				Assert.Equal(new[] { element.ToString() }, Pickups);
+				Assert.Equal(0, target.countHit);
+				if (elements.Count > 0)
+				{
+					// The last target's element is surely not this one's: its hit must not count here.
+					Hit(target, elements[elements.Count - 1]);
+					Assert.Equal(0, target.countHit);
+				}
+				elements.Add(element);
+			});
+			Assert.Equal(new[] { Elements.Ether, Elements.Acid }, elements.Take(2));
+			Assert.Equal(6, elements.Count);
+			Assert.Equal(elements.Count, elements.Distinct().Count());
+			Assert.Equal(elements.Count, Car.LocalPlayer.KillCount);
 		}
 	}
 
